The squad battle popup has a guide panel assigned alongside the info and board panels, but the tabs never control it. Selecting a header named for the guide closes the other two panels and leaves an empty popup, and a guide that is already open stays on top of whichever tab is chosen next.

The guide should work as a full tab: its "HuongDan" header opens it, starting from the top of its text each time, and choosing any other tab hides it. The info and board tabs must behave as they do now, including in a popup with no guide assigned.

The popup holds three things that look like tab contents: `tieuDoiChienThongTin`, `tieuDoiChienBXH` and `huongDan`. The first two are script types, and the third is a plain `GameObject`. Opening and closing a tab only ever concerns the first two. `CloseAllTab` deactivates the info and board objects, and the selection code compares the button's object name with "ThongTin" and "BXH" and nothing else. The guide has a serialized slot, yet none of the lines that switch panels touch it.

That gives two visible faults. A header whose name matches neither string still reaches `CloseAllTab`, so both known panels go away and nothing takes their place. In the other direction, if the guide is active for any reason, for instance because it was saved active in the prefab, no tab selection turns it off. It then shares the popup with the info or board panel. The name `CloseAllTab` promises more than the method delivers.

Take a header object called "BtnHuongDan". At present the info and board objects become inactive, `Contains("ThongTin")` is false, `Contains("BXH")` is false, and the branch ends with the guide in whatever state it already had. With the new lines `CloseAllTab` switches all three off, the first two comparisons fail as before, the third one matches, and `OpenHuongDan` activates the guide and puts its scroll position at 1, which is the top.

Now take "BtnBXH". At present it closes the two panels and calls `tieuDoiChienBXH.Show()`, which according to the comment there requests fresh rows. Afterwards it makes the same call through the same comparison, and the only difference is that the guide is switched off first. "BtnThongTin" likewise still ends in a single `SetActive(true)` on the info panel. I keep that asymmetry between `Show` and plain activation, and I keep the comment explaining it, because replacing one call with the other would alter when rows are requested.

I stay with matching on object names. An explicit mapping from button to panel, set up in the inspector, would be sturdier against renames, but every existing prefab would have to be filled in again before its tabs worked. The name convention already drives two tabs, so a third name fits in with no new serialized data. The three name parts become constants next to each other, so that whoever names a header object can find the accepted words in one place. The comparison stays case-sensitive, as it is today.

The order of the comparisons matters slightly. The guide check comes last, so a header whose name happens to contain both "BXH" and "HuongDan" keeps opening the board, exactly as it does now. Putting the guide first would quietly redirect such a button. A name that matches none of the three still opens nothing. I leave that alone, since there is no sensible panel to guess.

I move the choice of panel out of the click handler into `OpenTab`, which takes the header's name. The handler remembers the button, closes everything and then opens one panel, and those steps read more clearly without a growing chain nested inside the loop. The guide gets its own small method because it has two concerns the others lack: its slot may be empty, and its scroll position has to be reset by this class, since a bare object has no `Show` that could do it.

The empty slot is a real compatibility point. Because the switching lines ignore `huongDan` today, a prefab that leaves it unassigned works without complaint. If `CloseAllTab` called `SetActive` on it unconditionally, every tab selection in such a prefab would fail, including the one made when the popup opens. So `Init`, `CloseAllTab` and `OpenHuongDan` each test the reference first. With no guide assigned, a guide header closes the other panels and shows nothing, which is the present result.

For the text position, `Init` looks up a `ScrollRect` under the guide once, with inactive children included because the guide is probably inactive at that point. If the guide is short and has no scroll view, the lookup gives null and the rewind is skipped. The rewind comes after activation so that the layout can be worked out on live objects. One case is softer: if the guide is the first tab, it is selected before the popup itself is shown, so the rewind then acts on whatever layout exists at that moment. That arrangement is worth a look in the editor if anybody uses it.

`CloseAllTab` is public, so code outside this class that calls it will also find the guide hidden. That matches its name, and I consider it part of the wanted behaviour. What still has to be checked in the prefab is that the guide's header object contains "HuongDan" and is listed among the header buttons. It is also worth checking that the guide object is not a parent of either other panel, because hiding it would then hide that panel too.

A play mode test should build the popup with three headers and pin down which object is active after each selection: exactly one, in every order, including guide to board and back. It should scroll the guide down, leave, return and expect the top again. A second setup with the guide slot empty should select the info and board tabs without an exception. A last case should start with the guide active and expect it to be hidden once the info tab is selected.

@@ -1,7 +1,8 @@
 /*
  * Runs the squad battle popup with header tabs. Init wires every header button and initialises the
  * info and board panels. Show selects the first tab and then shows the popup. Selecting a tab
- * closes both panels and opens the one named by the button.
+ * closes every panel and opens the one named by the button: info, board or guide. The guide is
+ * held as a plain object, so this class switches it on and off and rewinds its text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class TieuDoiChien : PopupBase
 {
+	// A header button opens the panel whose word appears in the button's object name.
+	private const string TabThongTin = "ThongTin";
+
+	private const string TabBXH = "BXH";
+
+	private const string TabHuongDan = "HuongDan";
+
 	private Button lastbtnHeader;
 
 	[SerializeField]
@@ -21,6 +29,9 @@
 
 	[SerializeField]
 	private GameObject huongDan;
+
+	// Scroll view inside the guide. Stays null when the guide has none or is not assigned.
+	private ScrollRect huongDanScroll;
 
 	[SerializeField]
 	private TieuDoiChienBXH tieuDoiChienBXH;
@@ -45,6 +56,11 @@
 		}
 		this.tieuDoiChienThongTin.Init(this.uiManager);
 		this.tieuDoiChienBXH.Init(this.uiManager);
+		if (this.huongDan)
+		{
+			// The guide may still be inactive here, so inactive children are searched too.
+			this.huongDanScroll = this.huongDan.GetComponentInChildren<ScrollRect>(true);
+		}
 	}
 
 	public override void Show()
@@ -67,16 +83,7 @@
 				}
 				this.lastbtnHeader = button;
 				this.CloseAllTab();
-				if (btn.gameObject.name.Contains("ThongTin"))
-				{
-					this.tieuDoiChienThongTin.gameObject.SetActive(true);
-				}
-				else if (btn.gameObject.name.Contains("BXH"))
-				{
-					// The board tab goes through Show, which requests fresh rows, while the info
-					// tab is only activated.
-					this.tieuDoiChienBXH.Show();
-				}
+				this.OpenTab(btn.gameObject.name);
 			}
 			else
 			{
@@ -93,6 +100,42 @@
 	{
 		this.tieuDoiChienThongTin.gameObject.SetActive(false);
 		this.tieuDoiChienBXH.gameObject.SetActive(false);
+		if (this.huongDan)
+		{
+			this.huongDan.SetActive(false);
+		}
+	}
+
+	private void OpenTab(string headerName)
+	{
+		if (headerName.Contains(TabThongTin))
+		{
+			this.tieuDoiChienThongTin.gameObject.SetActive(true);
+		}
+		else if (headerName.Contains(TabBXH))
+		{
+			// The board tab goes through Show, which requests fresh rows, while the info
+			// tab is only activated.
+			this.tieuDoiChienBXH.Show();
+		}
+		else if (headerName.Contains(TabHuongDan))
+		{
+			this.OpenHuongDan();
+		}
+	}
+
+	private void OpenHuongDan()
+	{
+		if (!this.huongDan)
+		{
+			return;
+		}
+		this.huongDan.SetActive(true);
+		if (this.huongDanScroll)
+		{
+			// 1 is the top of the text. Set after activation so the layout can be rebuilt.
+			this.huongDanScroll.verticalNormalizedPosition = 1f;
+		}
 	}
 
 	public void SetupThongTin(params object[] args)
